The wire tests never have two queues receiving messages at the same time: the "frontend" receivers in the churn test are disposed before anything is sent to them. They also never send from more than one thread. A wire that mixed up two live queues, or lost or duplicated messages under parallel sends, would still pass. The churn test also never checks that no extra messages arrive after the expected ones, even though its comment promises exactly-once delivery. The suite should cover queue isolation, concurrent senders, and the missing once check.

The suite has three tests. One sends five messages to a queue that has two receivers, checks that the first receiver gets them in order, and checks that nothing reaches the second. Another sends from the main thread while a background task creates and disposes receivers on other queues. The third round-trips a ResponseMessage through the serializer. Each test pins down something real, but the wire's main job is routing by queue name, and two parts of that job are never tried.

The first is isolation between queues that are live together. In the first test both receivers share the name "server". The only other queue, "nobody", has no receiver. In the churn test the "frontend " + i receivers exist only between InitializeReceiver and DisposeReceiver, and nothing is ever sent to them. No test has two receivers on different queues both alive and both getting traffic. A wire that routed by name but held a single delivery slot, or that let the last registered receiver capture traffic meant for another queue, could slip through. The intended behaviour is simple: each queue's receiver sees only its own queue's messages, in the order they were sent to that queue.

The second is several threads sending at once. The churn test overlaps sending with receiver changes, but only the main thread sends. If the sending path relied on a single producer, for example a queue or counter that is not safe across threads, nothing would catch it. The assertion that already exists for a single sender, that every message arrives once and in order, suggests the wire feeds one FIFO. With several senders, the claim I can make is weaker: every message arrives exactly once, and messages from the same sender keep their relative order. I do not assert any interleaving between senders. That would depend on thread scheduling and make the test flaky.

There is also a smaller gap in the churn test itself. Its comment says every message "must still arrive once and in order". The loop then takes exactly sent messages and compares each one. If the wire delivered a message twice at the end, the extra copy would sit unread in the collection and the test would pass. Adding Assert.Null(Next(received, 0.5)) after the loop closes that hole. Next already returns null on timeout, and the first test uses it the same way to assert that nothing came. This tightens an existing test and loosens nothing.

For queue isolation I add a test with receivers on "server" and "frontend", both listened to with Listen and both initialized on one wire. It interleaves five sends to each queue: "to server 0", "to frontend 0", "to server 1", and so on. It then expects "to server 0" through "to server 4" on one collection and "to frontend 0" through "to frontend 4" on the other, in that order. Today nothing checks this pair of sequences. If a message for "frontend" reached the server receiver, the second Next on the server side would return "to frontend 0" and the equality would fail.

The same test also disposes the frontend receiver and sends again to both queues. "after frontend dispose" must reach the server receiver, and "lost" sent to "frontend" must not show up on the frontend collection within half a second. This mirrors what the first test shows for one queue: a disposed receiver gets nothing afterwards. It adds the cross-queue part, which is that disposing one queue's receiver leaves a different live queue working. It does not repeat the first test's claim about a second receiver on the same queue. The test ends by asserting that the server collection has nothing left over.

For concurrent sending, four tasks each send 1000 messages to "server", in the form sender + ":" + i. After Task.WaitAll, I read exactly 4000 messages. The first line of the loop asserts each one is not null, so a missing message fails clearly instead of throwing from Split. Each message is parsed back into sender and index, and a per-sender counter must equal the index. So after "2:16" the next message from sender 2 must be "2:17". Once all are read, every counter must equal 1000, and a final Next with a half-second timeout must return null, ruling out duplicates. A lost message shows up as a null from Next after the five-second timeout. A reordered one fails the per-sender equality. A duplicate either trips the counter check or leaves a surplus message for the final null check.

Both new tests need to read a fixed number of messages. The concurrent test reads thousands and then walks them. I add a small private helper, Take, next to Next. It calls Next the given number of times and returns the results as a List<string>. That list needs System.Collections.Generic, so a using goes in beside System.Collections.Concurrent. The helper leaves nulls in the list rather than skipping them, which keeps a timeout visible to the assertions. I leave the existing loops in the first and churn tests alone. They compare inline, and rewriting them would only churn lines without sharpening anything.

I considered checking a disposed queue by initializing a fresh receiver on "server" after the first one is disposed. I do not know from the lines here whether the wire accepts a new receiver on a name it once served. That would mean guessing at behaviour rather than pinning it down. Likewise, I keep the parallel test to per-sender order and do not claim a global order across senders.

Timeouts follow the existing pattern. Positive waits use Next's default of five seconds, which only matters when something is broken. Negative checks use 0.5 seconds, as the first test does, so together the new tests add about two seconds of deliberate waiting to a passing run. I keep the numbers moderate, four senders of a thousand messages each. That is enough to overlap sends on a thread pool without making the suite slow.

The file's header comment lists what the tests cover. With two new cases it would be incomplete, so I extend it to mention queues that are live at the same time keeping their messages apart, and several threads sending to one queue. The serialization test and all existing assertions stay as they are. The only change to existing behaviour is the extra null check in the churn test.

@@ -3,11 +3,13 @@
  * serializer used with it. Listen collects whatever a receiver raises into a BlockingCollection,
  * and Next takes the next message with a timeout. This way delivery on another thread can be
  * awaited without fixed sleeps. The tests cover delivery order, the first receiver of a queue
- * taking its messages, sending while receivers of other queues come and go, and a serialization
- * round trip.
+ * taking its messages, queues that are live at the same time keeping their messages apart,
+ * several threads sending to one queue, sending while receivers of other queues come and go, and
+ * a serialization round trip.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Torvorix.Communication.Core.Messages;
 using Torvorix.Communication.Core.Messaging;
@@ -31,6 +33,19 @@
             // Gives null when nothing arrives within the given seconds, which the tests use to
             // assert that a message did not come.
             return received.TryTake(out message, TimeSpan.FromSeconds(seconds)) ? message : null;
+        }
+
+        // Takes the given number of messages in arrival order. A message that does not arrive in
+        // time stays in the list as null, so the caller's assertions see the gap.
+        private static List<string> Take(BlockingCollection<string> received, int count)
+        {
+            var messages = new List<string>();
+            for (var i = 0; i < count; i++)
+            {
+                messages.Add(Next(received));
+            }
+
+            return messages;
         }
 
         [Fact]
@@ -63,6 +78,40 @@
             wire.SendMessage("server", "after dispose");
             Assert.Null(Next(received, 0.5));
             Assert.Empty(receivedBySecond);
+        }
+
+        [Fact]
+        public void KeepsTheMessagesOfQueuesThatAreLiveAtTheSameTimeApart()
+        {
+            var wire = new LocalWire();
+            var server = new MessageLocalReceiver("server");
+            var frontend = new MessageLocalReceiver("frontend");
+            var receivedByServer = Listen(server);
+            var receivedByFrontend = Listen(frontend);
+            wire.InitializeReceiver(server);
+            wire.InitializeReceiver(frontend);
+
+            // Sends to both queues in turn; each receiver must see only the messages of its own
+            // queue, in the order they were sent to that queue.
+            for (var i = 0; i < 5; i++)
+            {
+                wire.SendMessage("server", "to server " + i);
+                wire.SendMessage("frontend", "to frontend " + i);
+            }
+
+            for (var i = 0; i < 5; i++)
+            {
+                Assert.Equal("to server " + i, Next(receivedByServer));
+                Assert.Equal("to frontend " + i, Next(receivedByFrontend));
+            }
+
+            // Disposing the receiver of one queue leaves the other queue working.
+            wire.DisposeReceiver(frontend);
+            wire.SendMessage("server", "after frontend dispose");
+            wire.SendMessage("frontend", "lost");
+            Assert.Equal("after frontend dispose", Next(receivedByServer));
+            Assert.Null(Next(receivedByFrontend, 0.5));
+            Assert.Null(Next(receivedByServer, 0.5));
         }
 
         [Fact]
@@ -96,6 +145,48 @@
             {
                 Assert.Equal("message " + i, Next(received));
             }
+
+            // Nothing beyond the sent messages arrives, so none was delivered twice.
+            Assert.Null(Next(received, 0.5));
+        }
+
+        [Fact]
+        public void DeliversEveryMessageOnceWhenSeveralThreadsSendToOneQueue()
+        {
+            var wire = new LocalWire();
+            var receiver = new MessageLocalReceiver("server");
+            var received = Listen(receiver);
+            wire.InitializeReceiver(receiver);
+
+            // Each sender numbers its own messages. Messages of different senders may interleave
+            // in any way, but those of one sender must keep their order.
+            const int senders = 4;
+            const int perSender = 1000;
+            var tasks = new Task[senders];
+            for (var s = 0; s < senders; s++)
+            {
+                var sender = s;
+                tasks[s] = Task.Run(() =>
+                {
+                    for (var i = 0; i < perSender; i++)
+                    {
+                        wire.SendMessage("server", sender + ":" + i);
+                    }
+                });
+            }
+
+            Task.WaitAll(tasks);
+            var expected = new int[senders];
+            foreach (var message in Take(received, senders * perSender))
+            {
+                Assert.NotNull(message);
+                var parts = message.Split(':');
+                var from = int.Parse(parts[0]);
+                Assert.Equal(expected[from]++, int.Parse(parts[1]));
+            }
+
+            Assert.All(expected, count => Assert.Equal(perSender, count));
+            Assert.Null(Next(received, 0.5));
         }
 
         [Fact]
